The Lambert azimuthal equal-area inverse cannot tell a caller that an input point lies off the map. Anything beyond the edge of the projected disc is silently pulled back to the edge, so it comes back as valid-looking coordinates for the place opposite the origin. A caller inverting a grid or a screen extent cannot separate blank corners from real ground. Callers should be able to ask for such points to come back as NaN in both coordinates, in every aspect, for sphere and ellipsoid. Points on the edge must survive small rounding, and existing calls must give today's results.

The inverse treats the projected disc as if nothing could lie outside it. On the sphere it forms ce as rho / Rq and caps it at 1.0 before taking the arcsine. The polar ellipsoidal branches cap a half-square called den at 2.0, and the equatorial and oblique ones start from a rescaled rho. The cap keeps the arcsine in range, which is sensible, but it also throws away the one fact a caller may need: that the point was never on the map.

A north polar ellipsoid shows it. Take radius_p as 1, so the disc radius Rq is 2, and invert x = 0, y = -3. Here rho is 3, den becomes 3 times 1.5, or 4.5, and is capped at 2. The arcsine of 1 - 2 gives an authalic latitude of -π/2, and the longitude offset is atan2(0, 3), which is 0. The point x = 0, y = -2, which really is on the edge, gives the same den of 2 and the same answer. Two different places in the plane become indistinguishable after the call.

The sphere behaves the same way. With Rq equal to 2 and rho equal to 2.5, ce is 1.25, is capped at 1, and twice its arcsine is π, the full angular distance to the opposite point. Nothing later in the loop remembers the 1.25. Since coord is overwritten in place, the caller cannot even compare against the input afterwards unless it kept a copy.

I want this as a choice, not a new default. The auxiliary-sphere variant of this projection calls inverse with six arguments and gets the capped answers today, and other code may lean on them too. So the six-argument inverse stays, with the same signature, and passes false to a longer form that takes nan_outside. I prefer a separate overload to an optional parameter because the function is probably also handed over as a delegate, and C# does not use default values to match a method to a delegate's shape.

NaN in both coordinates is the right signal because it leaves the shape of the interface alone. The point still counts in the return value, so the count remains the number of points processed and array positions still line up. Dropping points from the count would force callers to guess which ones failed. A parallel array of flags would also work, but it is more to allocate and pass for information that NaN already carries.

The question of what counts as outside needs a single answer. For the sphere and for the polar aspects, the edge is rho equal to Rq. For the equatorial and oblique ellipsoid the plane is stretched, so raw distance is the wrong measure; the code already recomputes rho with ab_div_a2 or rq, and that rescaled value is what it divides by Rq. I therefore ask the question through one small helper, outside_disc, and in those two aspects I ask it only after the rescaling. Testing the unscaled distance once at the top of the loop would misjudge points close to the edge.

I could also ask once at the end of the loop, because rho happens to hold the right value there in each branch. I would rather keep the question beside the code that caps the ratio. The variable changes meaning partway through two of the branches, and a test far below them would rely on that without saying so. Five short assignments to off_disc make each aspect state its own edge, at the cost of a little repetition.

A strict comparison with Rq would be too harsh. A point that belongs exactly on the edge can land a hair beyond it through floating-point error, or because its coordinates were rounded when they were written out. I allow a relative overshoot of 1.0e-9. On an earth-sized disc with a radius near 12.7 million metres, that is about 13 mm, comfortably more than millimetre rounding. With Rq equal to 2, a rho of 2.000000001 is under the limit of 2.000000002, so it is still capped and treated as the edge.

With the option on, the first example changes as wanted: rho is 3, which exceeds 2.000000002, so both coordinates become NaN. The point at y = -2 still yields an authalic latitude of -π/2 and an offset of 0. With the option off, both give what they give now. The capped arithmetic still runs in either mode, and only the final store differs, which makes it easy to see that the default path is untouched.

I write the NaN values directly at the store and do not let a NaN ratio flow through the formulas. In the polar branches the longitude comes from atan2 of the raw x and y, so it would stay finite while the latitude went bad. It would also send NaN into beta_to_phi_wconst and PeMath.delta, whose handling of it I would have to check. Storing both values in one place avoids each concern.

Two smaller cases matter. off_disc has to start false for every point, otherwise one stray point could spoil a later one; a point at the projection centre in particular should never inherit a flag from its predecessor. An input that is already NaN compares false against the edge, so it is not flagged and follows whatever path it follows today.

Tests should cover the sphere and all four ellipsoidal aspects, each with one point well outside, one on the edge, and one inside, run in both modes. With the option off, results should match the six-argument call exactly. With it on, only the outside point becomes NaN and the count equals the number of inputs. One batch should place an outside point directly before a centre point, to pin the per-point reset. For the oblique ellipsoid I would add points just inside and just outside the stretched edge along both x and y, since that is where using the unscaled distance would give the wrong verdict.

@@ -197,11 +197,40 @@
         }
 
         /// <summary>
-        /// Every point is counted. The ellipsoidal branches read cos and sin of the authalic origin
-        /// latitude as coslat0 and sinlat0.
+        /// Every point is counted. A point beyond the edge of the projected disc is pulled back to
+        /// the edge, so it comes back as the point opposite the origin.
         /// </summary>
         internal static int inverse(double[] sph, double[] parm, int n_in,
             double[,] coord, int[] iconst, double[] dconst)
+        {
+            return inverse(sph, parm, n_in, coord, iconst, dconst, false);
+        }
+
+        /// <summary>
+        /// Share of the disc radius by which a point may overshoot the edge and still count as
+        /// lying on it. For an earth-sized disc this is about 13 mm, enough to absorb rounded
+        /// input coordinates.
+        /// </summary>
+        const double DISC_TOLERANCE = 1.0e-9;
+
+        /// <summary>
+        /// Tells whether rho lies outside the disc of radius Rq that holds the whole projected
+        /// spheroid. In the ellipsoidal equatorial and oblique aspects, rho has to be the rescaled
+        /// radius, because the plane is stretched there.
+        /// </summary>
+        static bool outside_disc(double rho, double Rq)
+        {
+            return rho > Rq * (1.0 + DISC_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Every point is counted. The ellipsoidal branches read cos and sin of the authalic origin
+        /// latitude as coslat0 and sinlat0. When nan_outside is true, a point beyond the edge of
+        /// the projected disc gets NaN for both coordinates; otherwise it is pulled back to the
+        /// edge.
+        /// </summary>
+        internal static int inverse(double[] sph, double[] parm, int n_in,
+            double[,] coord, int[] iconst, double[] dconst, bool nan_outside)
         {
 
 
@@ -253,6 +282,9 @@
             int n = 0;
             for (int i = 0; i < n_in; i++)
             {
+                // Set by each aspect below; a point at the projection centre leaves it false.
+                bool off_disc = false;
+
                 lon_coord = coord[i, 0];
                 lat_coord = coord[i, 1];
 
@@ -273,6 +305,8 @@
                         // rho = 0.7071·Rq gives ce = π/2, and the north-pole case then gives lat =
                         // 0, matching the forward example.
                         ce = rho / Rq;
+                        // The clamp hides how far out the point lies, so that is noted here.
+                        off_disc = outside_disc(rho, Rq);
                         if (ce > 1.0) ce = 1.0;
                         ce = 2.0 * Math.Asin(ce);
                         if (PeMacros.PE_EQ(lat_zero, PeDefs.PE_PI2))
@@ -321,6 +355,8 @@
                         den = rho / radius_p;
                         den *= 0.5 * den;
                         if (den > 2.0) den = 2.0;
+                        // Rq is twice radius_p, so this is the same edge as a half-square of 2.
+                        off_disc = outside_disc(rho, Rq);
                         lat = Math.Asin(1.0 - den);
                         lat = PeMath3.beta_to_phi_wconst(e, lat, d1);
                         lon_wrap = Math.Atan2(lon_coord, -lat_coord);
@@ -330,6 +366,7 @@
                         den = rho / radius_p;
                         den *= 0.5 * den;
                         if (den > 2.0) den = 2.0;
+                        off_disc = outside_disc(rho, Rq);
                         lat = -Math.Asin(1.0 - den);
                         lat = PeMath3.beta_to_phi_wconst(e, lat, d1);
                         lon_wrap = Math.Atan2(lon_coord, lat_coord);
@@ -339,6 +376,8 @@
                         // Undoes the forward scaling: x is divided by a/Rp and y multiplied by it,
                         // before the same angular inversion against Rq.
                         rho = PeMath2.zabs(lon_coord / ab_div_a2, ab_div_a2 * lat_coord);
+                        // Only the rescaled rho can be compared with Rq.
+                        off_disc = outside_disc(rho, Rq);
                         den = rho / Rq;
                         if (den > 1.0) den = 1.0;
                         den = 2.0 * Math.Asin(den);
@@ -353,6 +392,8 @@
                         // The oblique case undoes the forward q scaling through rq, which is
                         // q·a/Rp.
                         rho = PeMath2.zabs(lon_coord / rq, rq * lat_coord);
+                        // As in the equatorial case, the edge is judged on the rescaled rho.
+                        off_disc = outside_disc(rho, Rq);
                         den = rho / Rq;
                         if (den > 1.0) den = 1.0;
                         den = 2.0 * Math.Asin(den);
@@ -365,9 +406,19 @@
                                   rq * (rho * cos_q * coslat0 - rq * lat_coord * sin_q * sinlat0));
                     }
                 }
-                coord[i, 1] = lat;
-                // The central meridian is added back, and the sum goes through PeMath.delta.
-                coord[i, 0] = PeMath.delta(lon_wrap + lon0);
+                if (nan_outside && off_disc)
+                {
+                    // Both values are stored directly: in the polar aspects the longitude would
+                    // otherwise stay finite.
+                    coord[i, 0] = Double.NaN;
+                    coord[i, 1] = Double.NaN;
+                }
+                else
+                {
+                    coord[i, 1] = lat;
+                    // The central meridian is added back, and the sum goes through PeMath.delta.
+                    coord[i, 0] = PeMath.delta(lon_wrap + lon0);
+                }
                 n++;
             }
             return n;
